When a developer sets TaskIndex on this component in the Visual Studio Designer, nothing shows how many tasks the current source has. An index that is too high silently leaves Task null. Show the number of available tasks in the property grid, read-only, so a valid index can be picked without guessing.

The Task getter resolves lazily: it looks into Source only when TaskIndex is at least 0 and less than Source.Tasks.Count, and otherwise returns null. That is a reasonable design-time fallback, but the upper limit exists only inside that condition. Someone typing a TaskIndex gets no hint about it, and a null Task looks the same whether the source is missing, the index is -1 or the index is simply too large.

I want the count as a public read-only property, TaskCount, next to TaskIndex, with a description for the property grid. Throwing from the TaskIndex setter for a high value is the obvious alternative, but designer code may well assign the index before the source is ready, so a strict setter could break forms that load today. Clamping would quietly change what the developer typed. Showing the limit avoids both. The getter should then use the same property for its bound, so the number displayed and the number enforced cannot drift apart.

With no Source the count is 0, which lets the getter drop its separate null test: no index that is at least 0 is also below 0. With a source of three tasks and TaskIndex 5, Task is null now and stays null, but TaskCount reads 3, which explains it. With TaskIndex 2 the third task is resolved exactly as before. A cached task still short-circuits the condition before any count is read.

The value is derived, so I mark it hidden from designer serialization. DesignerSingleDataSelectionSource derives from this class and gains the property too; its overrides of OnTaskChanged and Dispose are unaffected. A test should pin down a count of 0 without a source, the source's own count with one, and Task being null at an index equal to TaskCount but set at one below it. Whether the grid redraws the count when the source changes by itself still has to be checked in the designer.

@@ -29,7 +29,8 @@
 			{
 				// The task is resolved lazily from Source and cached until the index, the source
 				// or the task itself changes.
-				if (m_task == null && Source != null && TaskIndex >= 0 && TaskIndex < Source.Tasks.Count)
+				// TaskCount is 0 without a source, so no index passes the check in that case.
+				if (m_task == null && TaskIndex >= 0 && TaskIndex < TaskCount)
 				{
 					m_task = Source.Tasks[TaskIndex];
 					m_task.Terminating += m_task_Terminating;
@@ -44,6 +45,21 @@
 		private void m_task_Terminating(object sender, EventArgs e)
 		{
 			ClearTask();
+		}
+
+		/// <summary>
+		/// Gets the number of tasks in the current source. Task is null unless TaskIndex is
+		/// at least 0 and less than this number.
+		/// </summary>
+		/// <value>The number of tasks, or 0 if there is no source.</value>
+		[Description("The number of tasks in the current source. TaskIndex must be less than this to choose a task.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TaskCount
+		{
+			get
+			{
+				return Source != null ? Source.Tasks.Count : 0;
+			}
 		}
 
 		/// <summary>
